Scripts and inline objects do not work together in TextBlock. Merging a block whose subscripts or superscripts hold an inline object throws halfway and leaves the target partly merged. Splitting into lines crashes when an inline object directly follows a script run, and an inline object inside a script vanishes from the result. Merging and splitting should handle these cases, with script inline objects returned as entries of their own. A rejected element should leave the block unchanged, and a block should report scripts only when it holds some. Direct script additions should still refuse the types they refuse today.

The trouble starts with how a script container gets filled. Flatten accepts a TextRun or a TextBlock and throws for anything else, but when it receives a TextBlock it copies that block's elements into superscripts without looking at their types. An inline object that was a main element of the nested block therefore ends up as a superscript quite legally. FlattenScripts does the same for subscripts. So the containers can hold things that the two methods would refuse if handed them directly.

TryAppend then trips over that. For another TextBlock it adds the main elements first and sends each script element back through FlattenScripts or Flatten, which apply the strict type check again. Take a block B with one main run, whose superscripts came from flattening a block holding the run "x" and an inline object. Appending B to C today adds B's main run, adds "x" as a superscript, and then throws InvalidOperationException on the inline object. C keeps the first two pieces, and the caller gets an exception from a method whose result is a bool.

With the new lines the same call copies B's superscripts into C's superscript container whatever their type, so C gains two superscripts and TryAppend carries on to its normal end. The check in Flatten guards what a caller may pass in directly. Elements that already sit in a script container have been let in once, and asking again only produces this contradiction.

I considered simply widening the check so that Flatten and FlattenScripts accept an InlineObject. That would be shorter, but it changes what a direct call accepts, and somebody may rely on the refusal. Keeping the check at the two entry points and giving the merge its own route keeps that contract intact, including the two separate exception messages.

One detail of the present merge has to survive. Because each script element goes through Flatten, a script element that is itself a TextBlock is taken apart one level on the way. If the merge became a plain copy, such a block would land in the container whole. AddScript therefore takes a TextBlock apart and adds everything else as it is, and MergeScripts calls it for each source element. The order also stays: main elements, then the nested block's subscripts, then its superscripts.

The next weakness is the order of work inside Flatten and FlattenScripts. Both raise their flag and create their container before they look at the type. A rejected element thus leaves a block with hasSuperscripts set and nothing in superscripts. Moving the type check to the top means the exception leaves the block as it was. A null element fails both type tests, so it still throws the same exception as before.

An empty TextBlock reaches the same bad state without any exception. Flattening a block with no elements into a fresh block today makes IsDirty return true while the container's count is 0. With the new lines the flag is taken from the count, so IsDirty returns false in that case, and IsFlattened behaves the same way for subscripts. This is a visible difference, and I think the right one: other members that go by these flags probably expect at least one element behind them, and will now treat such a block as plain.

Splitting has its own failure. In the branch for an inline object, the code finishes the pending segment and, if that segment is a superscript or subscript, copies segment.Anchor onto it. But segment is the current item seen as a ScriptSegment, and here the item is an inline object, so segment is null. A superscript "2" followed directly by an inline object therefore ends in a NullReferenceException. A regular segment in the same position is fine, because the condition skips the assignment.

The question is which Anchor the script should have instead. I could search ahead for the next text segment past the inline object, but the object breaks the text flow at exactly this point, and text beyond it belongs to another entry. I could also borrow from the text before the script, yet that would be a new rule. Leaving the segment with the Anchor it already has invents nothing, so the superscript "2" comes out as an entry with its own Anchor and the inline object follows it.

The third gap is quieter. BuildSegments takes only TextRuns out of the two script containers, while the loop over the main elements also keeps inline objects. An inline object in a superscript is therefore lost when the block is split, although one among the main elements survives. Once merging preserves these objects, it would be odd to carry them along only to drop them here. All three sources now go through AddSegments, which wraps runs with the given script state and keeps inline objects. Elements that are neither are still left out, as they are for the main elements.

This changes results for callers of the split: a script inline object appears as an entry of its own, and text on either side of it that used to be able to join into one entry is now separated. Callers already have to cope with inline objects in that list, since main ones are added there today. The sort is unaffected in kind, because segmentComparer already receives main inline objects next to script segments. The crash fix and this change belong together, since a superscript container with a run and an object makes the adjacency that fails today more likely.

There is a small side benefit in the merge. Every Flatten or FlattenScripts call ends in RecalculateBounds, so merging ten script elements recomputes the bounds ten times before TryAppend does it once more at its own end. The new route leaves it to that last call. The final rectangle should be the same, since the calculation probably starts afresh from the elements each time. How scripts widen the bounds is a separate matter, and I leave it alone.

The signatures of Flatten, FlattenScripts, TryAppend and SplitIntoLines stay as they are. TextParagraph derives from TextBlock, and other code builds on these members, so all the new helpers are private and static. The comments need care as well: the one on BuildSegments says that script elements other than runs are dropped, the one in TryAppend names the old route, and those on IsFlattened and IsDirty speak of what was added rather than what is held.

Tests should pin the failing cases first: append a block whose superscripts hold a run and an inline object, and expect true with both elements in the superscripts, then repeat it for subscripts. Split a block with a superscript directly before a main inline object and expect two entries in that order, with the superscript's Anchor unchanged. Split one with an inline object inside a script and expect to find it in the list. Finally, pass an inline object straight to Flatten and FlattenScripts, expect InvalidOperationException, and check that IsDirty and IsFlattened are still false, as they also should be after flattening an empty block.

@@ -79,23 +79,21 @@
         if (element is TextRun || element is InlineObject) {
             base.TryAppend(element);
         } else {
-            // The other block's main elements join this block's main elements, its subscripts go
-            // through FlattenScripts and its superscripts through Flatten, so each keeps its
-            // script role.
+            // The other block's main elements join this block's main elements, its subscripts join
+            // the subscripts and its superscripts the superscripts, so each keeps its script role
+            // whatever its type.
             TextBlock block = element as TextBlock;
             if (block != null) {
                 for (int index = 0; index < block.Count; index++) {
                     Add(block.GetElement(index));
                 }
                 if (block.hasSubscripts) {
-                    for (int index = 0; index < block.subscripts.Count; index++) {
-                        FlattenScripts(block.subscripts.GetElement(index));
-                    }
+                    subscripts = MergeScripts(subscripts, block.subscripts);
+                    hasSubscripts = subscripts.Count > 0;
                 }
                 if (block.hasSuperscripts) {
-                    for (int index = 0; index < block.superscripts.Count; index++) {
-                        Flatten(block.superscripts.GetElement(index));
-                    }
+                    superscripts = MergeScripts(superscripts, block.superscripts);
+                    hasSuperscripts = superscripts.Count > 0;
                 }
             } else {
                 // For a plain container or group, every entry joins the main elements, and no
@@ -127,34 +125,19 @@
     /// <summary>
     /// Adds an element to the superscript container, creating the container on first use. A TextRun
     /// is added as is. A TextBlock is taken apart one level, so its main, subscript and superscript
-    /// elements all become superscripts of this block. Any other type throws.
+    /// elements all become superscripts of this block. Any other type throws before this block is
+    /// changed. The block counts as having superscripts only once the container holds an element,
+    /// so an empty TextBlock does not set the flag.
     /// </summary>
     internal void Flatten(LayoutElement element) {
-        hasSuperscripts = true;
+        if (!(element is TextRun) && !(element is TextBlock)) {
+            throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 11));
+        }
         if (superscripts == null) {
             superscripts = new ElementContainer();
         }
-        if (element is TextRun) {
-            superscripts.Add(element);
-        } else {
-            if (!(element is TextBlock)) {
-                throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 11));
-            }
-            TextBlock block = (TextBlock)element;
-            for (int index = 0; index < block.Count; index++) {
-                superscripts.Add(block.GetElement(index));
-            }
-            if (block.hasSubscripts) {
-                for (int index = 0; index < block.subscripts.Count; index++) {
-                    superscripts.Add(block.subscripts.GetElement(index));
-                }
-            }
-            if (block.hasSuperscripts) {
-                for (int index = 0; index < block.superscripts.Count; index++) {
-                    superscripts.Add(block.superscripts.GetElement(index));
-                }
-            }
-        }
+        AddScript(superscripts, element);
+        hasSuperscripts = superscripts.Count > 0;
         RecalculateBounds();
     }
     /// <summary>
@@ -162,32 +145,52 @@
     /// TextBlock, including its superscripts, becomes a subscript of this block.
     /// </summary>
     internal void FlattenScripts(LayoutElement element) {
-        hasSubscripts = true;
+        if (!(element is TextRun) && !(element is TextBlock)) {
+            throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 2));
+        }
         if (subscripts == null) {
             subscripts = new ElementContainer();
         }
-        if (element is TextRun) {
-            subscripts.Add(element);
-        } else {
-            if (!(element is TextBlock)) {
-                throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 2));
-            }
-            TextBlock block = (TextBlock)element;
-            for (int index = 0; index < block.Count; index++) {
-                subscripts.Add(block.GetElement(index));
-            }
-            if (block.hasSubscripts) {
-                for (int index = 0; index < block.subscripts.Count; index++) {
-                    subscripts.Add(block.subscripts.GetElement(index));
-                }
-            }
-            if (block.hasSuperscripts) {
-                for (int index = 0; index < block.superscripts.Count; index++) {
-                    subscripts.Add(block.superscripts.GetElement(index));
-                }
-            }
-        }
+        AddScript(subscripts, element);
+        hasSubscripts = subscripts.Count > 0;
         RecalculateBounds();
+    }
+    /// <summary>
+    /// Adds every element of another block's script container to the target, creating the target
+    /// when there is none yet, and returns it. The elements are already scripts, so their type is
+    /// not checked again. The caller refreshes the bounds.
+    /// </summary>
+    private static ElementContainer MergeScripts(ElementContainer target, ElementContainer source) {
+        if (target == null) {
+            target = new ElementContainer();
+        }
+        for (int index = 0; index < source.Count; index++) {
+            AddScript(target, source.GetElement(index));
+        }
+        return target;
+    }
+    /// <summary>
+    /// Adds one element to a script container. A TextBlock is taken apart one level, main elements
+    /// first, then subscripts, then superscripts. Any other element is added as is.
+    /// </summary>
+    private static void AddScript(ElementContainer target, LayoutElement element) {
+        TextBlock block = element as TextBlock;
+        if (block == null) {
+            target.Add(element);
+            return;
+        }
+        CopyElements(target, block);
+        if (block.hasSubscripts) {
+            CopyElements(target, block.subscripts);
+        }
+        if (block.hasSuperscripts) {
+            CopyElements(target, block.superscripts);
+        }
+    }
+    private static void CopyElements(ElementContainer target, ElementContainer source) {
+        for (int index = 0; index < source.Count; index++) {
+            target.Add(source.GetElement(index));
+        }
     }
     /// <summary>
     /// Starts from the rectangle of the main elements and widens it to include the script elements.
@@ -293,8 +296,8 @@
     /// <summary>
     /// Walks the sorted segments and joins neighbouring script segments into text entries,
     /// inserting padding for the horizontal gaps between them. It starts a new entry wherever
-    /// CanMerge refuses and puts each inline object in the result list as its own entry. An empty
-    /// block gives an empty list.
+    /// CanMerge refuses and puts each inline object, whether it is a main element or a script
+    /// element, in the result list as its own entry. An empty block gives an empty list.
     /// </summary>
     internal System.Collections.ArrayList SplitIntoLines(bool segmentFlag, LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode mode, float lineStart, float spaceWidth) {
         System.Collections.ArrayList lines = new System.Collections.ArrayList();
@@ -369,9 +372,8 @@
                         }
                         current.Text = text.ToString();
                         current.PaddingLength = current.PaddingLength + paddingLength;
-                        if (current.SuperscriptState != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular) {
-                            current.Anchor = segment.Anchor;
-                        }
+                        // segment is null here, so there is no following text to take an Anchor
+                        // from, and a script segment in front of an inline object keeps its own.
                         lines.Add(current);
                     }
                     // An inline object breaks the text flow, so the pending segment state is
@@ -407,33 +409,31 @@
         return lines;
     }
     /// <summary>
-    /// Superscript runs come first, then subscript runs, each wrapped as a ScriptSegment marked
-    /// with its script state. The main runs and inline objects follow. Script elements that are not
-    /// TextRuns are dropped, and the final order comes from segmentComparer, not from the order of
-    /// insertion.
+    /// Collects the superscript elements first, then the subscript elements, then the main
+    /// elements, all by the same rules. The final order comes from segmentComparer, not from the
+    /// order of insertion.
     /// </summary>
     private System.Collections.ArrayList BuildSegments(bool segmentFlag) {
         System.Collections.ArrayList segments = new System.Collections.ArrayList();
         if (hasSuperscripts) {
-            foreach (ElementEntry entry in superscripts) {
-                TextRun run = entry.Element as TextRun;
-                if (run != null) {
-                    segments.Add(new ScriptSegment(run, segmentFlag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
-                }
-            }
+            AddSegments(segments, superscripts, segmentFlag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript);
         }
         if (hasSubscripts) {
-            foreach (ElementEntry entry in subscripts) {
-                TextRun run = entry.Element as TextRun;
-                if (run != null) {
-                    segments.Add(new ScriptSegment(run, segmentFlag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
-                }
-            }
-        }
-        foreach (ElementEntry entry in this) {
+            AddSegments(segments, subscripts, segmentFlag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript);
+        }
+        AddSegments(segments, this, segmentFlag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular);
+        segments.Sort(segmentComparer);
+        return segments;
+    }
+    /// <summary>
+    /// Wraps each run of the source as a ScriptSegment marked with the given script state and keeps
+    /// each inline object as it is. Elements of any other type are left out.
+    /// </summary>
+    private static void AddSegments(System.Collections.ArrayList segments, ElementContainer source, bool segmentFlag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum state) {
+        foreach (ElementEntry entry in source) {
             TextRun run = entry.Element as TextRun;
             if (run != null) {
-                segments.Add(new ScriptSegment(run, segmentFlag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular));
+                segments.Add(new ScriptSegment(run, segmentFlag, state));
             } else {
                 InlineObject inline = entry.Element as InlineObject;
                 if (inline != null) {
@@ -441,8 +441,6 @@
                 }
             }
         }
-        segments.Sort(segmentComparer);
-        return segments;
     }
     /// <summary>
     /// Returns a new list holding only the script entries, subscripts first and then superscripts.
@@ -542,7 +540,7 @@
         }
     }
     /// <summary>
-    /// Reports only whether subscripts were added.
+    /// Reports only whether the block holds at least one subscript.
     /// </summary>
     internal bool IsFlattened {
         get {
@@ -550,7 +548,7 @@
         }
     }
     /// <summary>
-    /// Reports only whether superscripts were added.
+    /// Reports only whether the block holds at least one superscript.
     /// </summary>
     internal bool IsDirty {
         get {
